Once a column header drag is under way, the user cannot call it off. Escape does nothing, and if the mouse capture is taken away mid-drag the ghost and drop marker stay on the window. A release that goes unnoticed can even let a drag begin with the button already up. Pressing Escape, or losing capture while the button is held, should abandon the drag: no column moves, no grouping is applied, the group panel highlight goes away, and the header does not treat the gesture as a click. Normal drops must keep working.

A header drag today has one proper ending, the left button coming up over something that OnHeaderMouseLeftButtonUp gets to see. OnHeaderLostMouseCapture has an empty body and its comment says so: losing capture does nothing, and an unseen release is left to a counter in OnHeaderMouseMove. There is no keyboard handling in the gesture at all. Someone who grabs the wrong column has to find a harmless place to let go.

The counter is a weak safety net. While a ghost exists, each move with the button up raises iUp, and the drag is torn down only on a move that finds iUp above 10. Starting from 0 that takes twelve such moves, and they have to reach a header. If capture has gone to another window and the pointer never comes back, the ghost and the marker simply stay on the adorner layer.

The counter also does nothing when there is no ghost yet. Take a press at (50, 10) whose release is never seen, followed by a move to (60, 10) with the button up. Under the present lines the outer condition holds, adorner is null, so nothing happens and down stays true. The threshold that follows wants more than 4 units, 10 is more than 4, and a drag starts with no button held. With the new lines the same move clears down and header and returns, so nothing starts.

There is a second slip in the counter. In the block that uses it, iUp goes back to 0 only when that block tears a drag down; the normal teardown leaves it alone. A move with the button already up can probably arrive just before the release event, so ordinary drops may each leave a little behind. If iUp has reached 11, the first button-up move of the next drag tears it down and the release that follows finds nothing to drop. I set iUp to 0 when a drag is set up, so every drag gets the full allowance.

I keep the tolerance itself rather than ending the drag on the first button-up move. If such a move really does precede the release, ending there would swallow a legitimate drop. The allowance is crude, but it only matters for a release that nobody saw, and with a fresh count it behaves the same for every drag.

For Escape I need to hear a key while the keyboard focus may be anywhere in the window, so an override on this presenter is not enough. I subscribe to PreviewKeyDown on the window when the drag is set up and unsubscribe when it ends. The tunnelling event lets me see the key before the focused control does. I mark it handled, because otherwise the same Escape could also close a dialog or cancel a cell edit. Outside a drag there is no subscription, so Escape keeps its usual meaning.

Losing capture needs more care. TGridViewColumnHeader already forwards its lost-capture event to OnHeaderLostMouseCapture, so the hook is there. But if the header is a button-like control, as SuppressClickEvent suggests, its own release handling may let go of capture before it calls OnHeaderMouseLeftButtonUp. Cancelling on every loss would then kill every drop. So I act only when the left button is still pressed: that is capture being taken away. With the button released I leave the drag for the release handler, or for the counter if that handler never runs. I also check that the header no longer holds capture, so an event bubbling from something inside it does not count.

The teardown releases capture itself, and that raises the same event while the method is still running. The present order resets header and down only after ReleaseMouseCapture, which was harmless while the handler was empty. After Escape the button is still held, so a mouse move arriving during that call would find down still true and could begin a new drag. I therefore copy the header to a local, clear all the shared state first, and release capture near the end. The nested lost-capture call then sees adorner as null and does nothing.

RemoveItemFromAdornerLayer also finds its layer again through Window.GetWindow(this). That is fine on a normal release, but capture can also be lost because the presenter is leaving the window, and then GetWindow can return null and the teardown itself would throw. I keep the layer and the window from the moment the drag is set up and use those, which also guarantees that the key handler comes off the same window it was put on. Since the method now ends the whole gesture, I call it EndDrag, and it returns at once when no drag is set up.

The group panel needs attention too. Nothing in the present teardown touches IsGroupOver, so a drag called off while the pointer rests on the panel would leave it highlighted. EndDrag sets it to false before IsDragging goes to false. TGridViewGroupPanel watches IsDraggingProperty, so it still learns of the end of a drag the way it does now, and for a completed drop the drop is still applied before the teardown.

Then there is the click. The teardown sets SuppressClickEvent to false, which suits a release. After Escape, however, the button is still down, and letting it up over the header could count as a click, probably sorting the column. CancelDrag therefore ends the drag and then puts the suppression back on that header, remembering it in suppressedHeader. RestoreClick lifts it at the end of the next release, or at the next press if the release never gets here. The press has to lift it, because the drag setup treats a suppressed header as one whose drag already exists.

I considered sending the counter's teardown through CancelDrag as well, but there the button is already up and no release is pending. Keeping the click suppressed would only swallow a later one, so that path calls EndDrag directly.

As a worked case, take columns A B C D and drag B over D, with the marker on the right edge of D. Today Escape changes nothing and the release gives A C D B. With the new lines Escape removes both adorners, sets IsDragging to false and leaves the order at A B C D; the release then finds header null and only resets state. Without Escape the release still gives A C D B.

Tests should pin down that order with and without Escape, that IsDragging and IsGroupOver are false after cancelling over the panel, and that Escape is marked handled only during a drag. They should also check that a press right after a cancelled drag can start a new one, that no click follows a cancelled drag, and that a move with the button up after a missed release shows no ghost. The case I most want covered by hand is an ordinary drop, since that is where a mistake in the lost-capture condition would show.

@@ -6,7 +6,9 @@
  * units captures the mouse and adds a translucent copy of the header plus a drop marker to the
  * window's adorner layer, and later moves position them. On release the column is moved within
  * Columns, or its grouping is applied when dropped on the group panel, after which the adorners
- * are removed and the drag state is reset.
+ * are removed and the drag state is reset. Pressing Escape, or losing the mouse capture while
+ * the button is still held, abandons the drag instead: nothing is moved or grouped, and the
+ * header's click stays suppressed until the next release or press.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Drag state lives in private fields shared by the OnHeader* methods, so a gesture spans
-    /// several calls that must arrive as press, moves, then release.
+    /// several calls that must arrive as press, moves, then release. A drag that is called off in
+    /// between goes through CancelDrag, after which the remaining moves and the release of that
+    /// gesture have no effect.
     /// </summary>
     public class TGridViewHeaderRowPresenter : ItemsControl
     {
@@ -275,8 +279,9 @@
         /// <summary>
         /// Shared drag state: lastdown is the press point in presenter coordinates, down is set
         /// from press until release, header is the dragged header, pInHeader is the grab point
-        /// inside it, iUp counts moves seen with the button already up, and adorner and separator
-        /// are the ghost image and drop marker.
+        /// inside it, iUp counts the moves of the current drag seen with the button already up, and
+        /// adorner and separator are the ghost image and drop marker. A drag is set up exactly while
+        /// adorner is not null.
         /// </summary>
         Point lastdown;
         bool down;
@@ -286,35 +291,49 @@
         TGridViewVisualBrushAdorner adorner;
         TGridViewSeparatorAdorner separator;
         /// <summary>
+        /// The adorner layer and window the current drag was set up on, kept so that the teardown
+        /// reaches the same objects even when this presenter is leaving the window.
+        /// </summary>
+        AdornerLayer dragLayer;
+        Window dragWindow;
+        /// <summary>
+        /// Header of an abandoned drag whose click is still suppressed, or null.
+        /// </summary>
+        TGridViewColumnHeader suppressedHeader;
+        /// <summary>
         /// Only records the press; the drag itself starts in OnHeaderMouseMove once the pointer has
         /// moved far enough.
         /// </summary>
         internal void OnHeaderMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // The release of an abandoned drag may never have arrived here, and a header that is
+            // still suppressed could not be dragged again.
+            RestoreClick();
             lastdown = e.GetPosition(this);
             down = true;
         }
           
         internal void OnHeaderMouseMove(MouseEventArgs e)
         {
-            // Covers a release that never reached OnHeaderMouseLeftButtonUp: while a ghost is
-            // shown, moves with the button up raise iUp from 0 to 11, and the twelfth such move
-            // tears the drag down and restarts the count.
+            // Covers a release that never reached OnHeaderMouseLeftButtonUp. Without a ghost the
+            // press is forgotten, so no drag can start with the button up. While a ghost is shown,
+            // moves with the button up raise iUp from 0 to 11, and the twelfth such move tears the
+            // drag down; a few are tolerated because one may come just before the release.
             if (e.LeftButton == MouseButtonState.Released && down)
             {
-                if (adorner != null)
-                {
-                    if (iUp > 10)
-                    {
-                        RemoveItemFromAdornerLayer();
-                        iUp = 0;
-                    }
-                    else
-                    {
-                        iUp++;
-                    }
-
-                }
+                if (adorner == null)
+                {
+                    header = null;
+                    down = false;
+                    return;
+                }
+                if (iUp > 10)
+                {
+                    // The button is already up, so there is no click left to suppress.
+                    EndDrag();
+                    return;
+                }
+                iUp++;
             }
 
             // Drag threshold is more than 4 units on either axis from the press point. Example: a
@@ -345,9 +364,14 @@
                         // Both adorners go on the adorner layer of the window's root content so
                         // they can be drawn anywhere in the window, not only inside the header
                         // row.
-                        AdornerLayer layer = AdornerLayer.GetAdornerLayer(Window.GetWindow(this).Content as Visual);
-                        layer.Add(adorner);
-                        layer.Add(separator);
+                        dragWindow = Window.GetWindow(this);
+                        dragLayer = AdornerLayer.GetAdornerLayer(dragWindow.Content as Visual);
+                        dragLayer.Add(adorner);
+                        dragLayer.Add(separator);
+                        // The keyboard focus can be anywhere in the window, so Escape is watched
+                        // for on the window itself, and only while the drag lasts.
+                        dragWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
+                        iUp = 0;
                         // The drop marker starts hidden for columns that cannot be reordered, and
                         // IsDragging is raised only for columns that can be grouped.
                         separator.Visibility = header.Column.CanUserReorder ? Visibility.Visible : Visibility.Hidden;
@@ -454,7 +478,8 @@
         /// <summary>
         /// Acts only when a drag was set up. A release inside this presenter on a reorderable
         /// column moves the column; in every other case a release over the group panel applies the
-        /// column's grouping. A press and release without a drag only resets the state.
+        /// column's grouping. A press and release without a drag only resets the state, and so does
+        /// the release that follows an abandoned drag.
         /// </summary>
         internal void OnHeaderMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -530,39 +555,96 @@
                 }
                 // Runs for every drag that was set up, including a drop that neither reorders nor
                 // groups, removing the adorners and releasing capture.
-                RemoveItemFromAdornerLayer();
-            }
-            // Also reached for a release without a drag, so the press state never leaks into the
-            // next gesture.
+                EndDrag();
+            }
+            // Also reached for a release without a drag, so neither the press state nor a
+            // suppressed click leaks into the next gesture.
+            RestoreClick();
             header = null;
             down = false;
             InvalidateArrange();
         }
         /// <summary>
-        /// Must be called while header is still set, because it clears the header's click
-        /// suppression and mouse capture before nulling it. The adorners are removed from the same
-        /// window-level layer they were added to.
-        /// </summary>
-        private void RemoveItemFromAdornerLayer()
-        {
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(Window.GetWindow(this).Content as Visual);
-            layer.Remove(adorner);
-            layer.Remove(separator);
+        /// Tears down the current drag, whether it was dropped or abandoned, and does nothing when
+        /// none is set up. The adorners and the key handler are removed from the same layer and
+        /// window they were added to.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (adorner == null)
+                return;
+
+            dragWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+            dragLayer.Remove(adorner);
+            dragLayer.Remove(separator);
+
+            // Releasing the capture below calls back into OnHeaderLostMouseCapture and may bring
+            // further mouse moves, so the shared state is cleared before that happens.
+            TGridViewColumnHeader dragged = header;
             adorner = null;
-            header.SuppressClickEvent = false;
-            IsDragging = false;
-            header.ReleaseMouseCapture();
+            separator = null;
+            dragLayer = null;
+            dragWindow = null;
             header = null;
             down = false;
+
+            dragged.SuppressClickEvent = false;
+            // An abandoned drag can end while the pointer is still over the group panel.
+            TGridViewGroupPanel gp = GroupPanel;
+            if (gp != null)
+                gp.IsGroupOver = false;
+            IsDragging = false;
+            dragged.ReleaseMouseCapture();
             InvalidateArrange();
         }
         /// <summary>
-        /// Losing capture does nothing here; an unseen release is caught by the released-button
-        /// counter in OnHeaderMouseMove.
+        /// Abandons the current drag without moving or grouping the column. The mouse button is
+        /// still held at this point, so the header's click stays suppressed until RestoreClick;
+        /// otherwise letting the button go over the header could count as a click.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (adorner == null)
+                return;
+
+            TGridViewColumnHeader cancelled = header;
+            EndDrag();
+            cancelled.SuppressClickEvent = true;
+            suppressedHeader = cancelled;
+        }
+        /// <summary>
+        /// Lifts the click suppression left behind by CancelDrag, if there is any.
+        /// </summary>
+        private void RestoreClick()
+        {
+            if (suppressedHeader == null)
+                return;
+
+            suppressedHeader.SuppressClickEvent = false;
+            suppressedHeader = null;
+        }
+        /// <summary>
+        /// Attached to the window only while a drag is set up. Escape is marked as handled so that
+        /// it does not also close a dialog or cancel an edit in the focused control.
+        /// </summary>
+        private void OnDragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+        /// <summary>
+        /// Abandons the drag when the capture is taken away while the button is still held. With
+        /// the button up the loss may be part of a normal release, so the drag is left to
+        /// OnHeaderMouseLeftButtonUp, or to the released-button counter in OnHeaderMouseMove when
+        /// that release is never seen.
         /// </summary>
         internal void OnHeaderLostMouseCapture(MouseEventArgs e)
         {
-
+            if (adorner != null && !header.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
+                CancelDrag();
         }
     }
 }
